When a HeartBeat or GEX installer fails, all we learn is the exit code, for example "GEX installer exited with code 4." The installer runs with no window and keeps no record of what it did, so nobody can tell what went wrong. It should be possible to have the installer write its own log to a chosen folder, one file per run. A failed install should then say where that log is. When no folder is chosen, installs should behave exactly as they do today, and a folder that cannot be created must never stop an install.

Today `InstallAsync` hands the installer path to `_runInstaller`, which is a `Func<string, Task<int>>`. Unless a test supplies its own, that function is `RunSilentAsync`. It starts the installer with the fixed arguments "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART" and returns the exit code. Any non-zero code gives a warning and a failed `InstallResult` saying "{Name} installer exited with code {exitCode}.". Those switches are Inno Setup's, and message boxes are suppressed. Whatever the installer knew about the failure is lost. An exit code of 4 only means a fatal error happened somewhere during installation. Inno Setup can write a full log when given /LOG="file", and nothing asks for one.

I want this as an option, not a new default. Writing logs into some folder on every install is a behaviour change nobody asked for. So I will add an init-only `InstallerLogDirectory`, next to `HeartBeat` and `GexRoot`, which already configure this class the same way. It defaults to null, and null means no log. `ToolsViewModel` builds the installer with `new WindowsUtilityInstaller(db, null, null, null)` and could set the folder with an object initializer if it wants one. Today it sets nothing, so nothing changes for it.

Getting the log path to the runner is the awkward part. The injected runner takes only the installer path, and the tests pass `runInstaller: _ => ...` as a `Func<string, Task<int>>`. I keep that constructor parameter exactly as it is. Only the private field becomes a `Func<string, string?, Task<int>>`. With no runner given, the field wraps `RunSilentAsync(path, logPath)`. With a runner given, the field wraps it and drops the log path. I build both branches as lambdas, so the conditional is target-typed and I avoid method-group natural-type surprises with the optional parameter. I considered computing the path inside a lambda stored in the constructor, but the path depends on the product, which only `InstallAsync` knows. Passing it through is cleaner.

`RunSilentAsync` gains an optional `string? logPath = null`. When the value is non-null it appends /LOG="path" to the same three switches. `ProductUninstaller` calls `RunSilentAsync(uninstaller)` with one argument. That call still compiles and still passes exactly the old argument string, so uninstalls are untouched.

A new private helper builds the path. It returns null when the folder is null or blank. Otherwise it creates the folder and returns "{id}-{UTC timestamp}.log" inside it. The id goes through `Path.GetInvalidFileNameChars` so a strange catalogue id cannot break the file name. Creating the folder can fail on permissions or a bad path. Diagnostics must never block an install, so `IOException` and `UnauthorizedAccessException` are caught there, logged as a warning, and the helper returns null. The installer then runs without a log, as it does today. Other exceptions still surface, as before.

In the failure branch, the message starts with the same text as now. I append " See the installer log at {path}." only when a path was requested and the file really exists. This check covers two cases. An injected test runner never writes the file, and an installer that crashes before logging may not either. Pointing users at a file that is not there would be worse than saying nothing. The Serilog warning also records the log path, which is null when logging is off. The success path does not change: evidence discovery, `RecordInstall` and `RecordInstalledFiles` stay as they are.

Take GEX with id "seltavex-gex", exiting with 4, and the folder set to C:\Logs. Under the present lines the arguments are the three switches and the result message is "GEX installer exited with code 4.". Under the new lines the installer also receives /LOG="C:\Logs\seltavex-gex-<timestamp>.log". If it wrote that file, the message reads "GEX installer exited with code 4. See the installer log at C:\Logs\seltavex-gex-<timestamp>.log.". With the folder left null, the arguments and message are identical to today.

The header comment says the class runs the installer silently and confirms the install from disk evidence. That stays true, so it needs no correction. The new property gets its own summary in the style of its neighbours.

A test should pin down three things. First, with the default null folder, an injected runner returning non-zero still yields exactly "... exited with code N.". Second, with a temp folder set and a runner that writes a file at the path it would receive, the message names that path. That needs the runner to see the path, which the public constructor does not offer, so probably the test instead checks that no suffix appears when the file is absent. Third, an unwritable folder must still let a successful run record the install.

@@ -12,7 +12,7 @@
 {
     private readonly ILocalDb _db;
     private readonly IChecksumService _checksum;
-    private readonly Func<string, Task<int>> _runInstaller;
+    private readonly Func<string, string?, Task<int>> _runInstaller;
     private readonly Serilog.ILogger _log;
 
     public WindowsUtilityInstaller(ILocalDb db, IChecksumService? checksum = null,
@@ -20,7 +20,9 @@
     {
         _db = db;
         _checksum = checksum ?? new ChecksumService();
-        _runInstaller = runInstaller ?? RunSilentAsync;
+        _runInstaller = runInstaller is null
+            ? (path, logPath) => RunSilentAsync(path, logPath)
+            : (path, _) => runInstaller(path);
         _log = log ?? Serilog.Log.ForContext<WindowsUtilityInstaller>();
     }
 
@@ -31,6 +33,9 @@
 
     /// <summary>Where GEX's install is confirmed after its installer ran.</summary>
     internal string GexRoot { get; init; } = GexInstallEvidence.InstallRoot;
+
+    /// <summary>Where the default runner keeps each installer's own log; null keeps no log.</summary>
+    internal string? InstallerLogDirectory { get; init; }
 
     /// <summary>HeartBeat and GEX are installed by their own Windows installers.</summary>
     public static bool IsSupportedProduct(string productId) =>
@@ -43,11 +48,15 @@
 
     public async Task<InstallResult> InstallAsync(string installerPath, Product product)
     {
-        var exitCode = await _runInstaller(installerPath);
+        var logPath = InstallerLogPath(product);
+        var exitCode = await _runInstaller(installerPath, logPath);
         if (exitCode != 0)
         {
-            _log.Warning("{Product} installer exited with {Code}", product.Id, exitCode);
-            return new InstallResult(false, $"{product.Name} installer exited with code {exitCode}.", product.Id, product.LatestVersion);
+            var message = $"{product.Name} installer exited with code {exitCode}.";
+            if (logPath is not null && File.Exists(logPath))
+                message += $" See the installer log at {logPath}.";
+            _log.Warning("{Product} installer exited with {Code}; log {Log}", product.Id, exitCode, logPath);
+            return new InstallResult(false, message, product.Id, product.LatestVersion);
         }
         var version = product.LatestVersion;
         var installedAt = DateTime.UtcNow;
@@ -74,9 +83,29 @@
         return new InstallResult(true, $"Installed {product.Name} {version}.", product.Id, version);
     }
 
-    internal static async Task<int> RunSilentAsync(string installerPath)
+    private string? InstallerLogPath(Product product)
     {
-        using var process = Process.Start(new ProcessStartInfo(installerPath, "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART") { UseShellExecute = true })
+        if (string.IsNullOrWhiteSpace(InstallerLogDirectory))
+            return null;
+        try
+        {
+            Directory.CreateDirectory(InstallerLogDirectory);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _log.Warning(ex, "Installer log folder {Folder} could not be created", InstallerLogDirectory);
+            return null;
+        }
+        var name = string.Join("_", product.Id.Split(Path.GetInvalidFileNameChars()));
+        return Path.Combine(InstallerLogDirectory, $"{name}-{DateTime.UtcNow:yyyyMMdd-HHmmss}.log");
+    }
+
+    internal static async Task<int> RunSilentAsync(string installerPath, string? logPath = null)
+    {
+        var arguments = "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART";
+        if (logPath is not null)
+            arguments += $" /LOG=\"{logPath}\"";
+        using var process = Process.Start(new ProcessStartInfo(installerPath, arguments) { UseShellExecute = true })
             ?? throw new InvalidOperationException("The installer did not start.");
         await process.WaitForExitAsync();
         return process.ExitCode;
